Hangul composition only merges sequences that start with a lead jamo. Text that holds an already precomposed syllable with no final consonant, followed by a separate trailing jamo, stays as two characters. It should become the single full syllable, as standard normalization produces.

Right now `Compose` walks the input and only starts a combination when `input[i]` is a lead jamo in `lBase..lBase+lCount` followed by a vowel jamo. Every other character goes through the `else` branch unchanged. A precomposed syllable such as U+AC00 followed by the trailing jamo U+11A8 therefore comes out as the same two chars. This is a real case in decomposed or mixed text, and Unicode composition defines it to yield U+AC01. For that input, `old2new` currently gets [0, 1] and the output has length 2.

I want one more branch in the loop, next to the existing lead-jamo branch. It fires when the current char is an LV syllable and the next char is a valid trailing jamo. An LV syllable is a syllable in the `sBase` block whose offset from `sBase` is a multiple of `tCount`. I put that test in a small private helper, `IsLVSyllable`, so the loop condition stays readable. The arithmetic follows from the constants: adding `input[i + 1] - tBase` to the LV code point gives the LVT syllable. I prefer this to extending the 3-char branch, because the LV syllable may come from the input itself and not from the lead-plus-vowel step. It also keeps the index mapping rule exactly as it is today: the first char gets the output slot and the absorbed trailing jamo keeps -1.

For edge cases, the trailing test uses a strict `> tBase`, in line with the existing branch, because U+11A7 means "no trailing consonant". A syllable that already has a final consonant, such as U+AC01, is not LV, so U+AC01 followed by U+11A8 stays unchanged. The last input char has no follower and is guarded by `i != input.Length - 1`. The lead jamo path still runs first, so L+V+T input is still composed by the 3-char branch as before. `HasJamo` needs no change, because trailing jamo U+11A8..U+11C2 already have high byte 0x11. That means `SegmentBuilder` will reach `Compose` for such strings.

With the new lines, "\uAC00\u11A8" gives "\uAC01" and `old2new` becomes [0, -1]. A test should pin this down. It should also cover U+AC01 + U+11A8 staying at two chars, U+AC00 + U+11A7 staying unchanged, and U+D788 + U+11C2 giving U+D7A3.

@@ -25,6 +25,16 @@
         // </Constants from https://github.com/unicode-org/icu/blob/main/icu4c/source/i18n/normalizer2impl.cpp#L797>
 
         #endregion
+
+        /// <summary>
+        /// Returns true if the char is a precomposed Hangul syllable without a trailing consonant.
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        private static bool IsLVSyllable(char c)
+        {
+            return c >= sBase && c < sBase + lCount * vCount * tCount && (c - sBase) % tCount == 0;
+        }
 
         /// <summary>
         /// Returns true if the input string contains any un-precomposed Hangul jamo.
@@ -124,6 +134,13 @@
                         i += 2; // eat vowel + tbase
                     }
                 }
+                else if (IsLVSyllable(input[i]) && i != input.Length - 1 && input[i + 1] > tBase && input[i + 1] < tBase + tCount)
+                {
+                    // precomposed LV syllable + trailing jamo
+                    newChar = (char)(input[i] + input[i + 1] - tBase);
+                    // Example: U+AC00 + U+11A8 -> U+AC01.
+                    i++; // eat trailing jamo
+                }
                 else
                 {
                     newChar = input[i];
